The back button's press and release animation can only be tuned by editing code. Each of the four layers repeats the same elastic scale tween twice, once for pressed and once for released, and every size, delay and duration is a literal inside those blocks. The resting sizes are written out apart from the pressed sizes. I want each layer's pressed and resting scale, its start delay and the tween lengths adjustable per button instance in the inspector. The defaults must give exactly today's animation, sound and click behaviour.

Right now OnPress has two branches. Each branch makes four iTween.ScaleTo calls with nearly identical Hash literals. The pressed branch sends TloBiale1 to 0.24, TloBiale2 to 0.21, TloSZare to 0.18 and PlayIcon to 1.2. The released branch sends them back to 0.26, 0.18, 0.16 and 1. Every call uses "z" 1, "islocal" true and "easetype" "easeOutElastic". The delays are 0, 0.1, 0.15 and 0.05 for the four layers in that order. The time is 0.9 everywhere except PlayIcon's release, which runs for 1. Only the size, the delay and, in one case, the time differ between the eight calls. The remaining forty-odd lines of each branch are repetition.

That repetition causes two practical problems. First, adjusting the look of one button means finding the right number among eight blocks. A pressed size and its matching resting size sit more than forty lines apart, so changing one without the other is easy. Second, all of it is fixed in code. The button is a MonoBehaviour with public GameObject fields that are already wired per instance. The menu scene builds it at runtime through Obj(...).Script<btnback2>() and then sets UIMy and Master2. A designer still cannot tune the feel without a code change. The comments in the branches also restate the literal numbers, so they drift as soon as anyone touches the values.

I want the numbers to become data on the component. The eight calls should go through one small routine that owns the parts that never vary. I will add public float fields for each layer's pressed and resting scale: TloBiale1Pressed/TloBiale1Rest, TloBiale2Pressed/TloBiale2Rest, TloSZarePressed/TloSZareRest and PlayIconPressed/PlayIconRest. I will add one field per layer delay and a shared TweenTime. PlayIcon's longer release becomes its own PlayIconReleaseTime. That one special case exists in the current lines, and folding it into TweenTime would quietly change the release animation.

Each field's initializer is the literal used today. Unity uses field initializers when a component is added at runtime, which is how the menu scene creates this button. It also uses them for any serialized instance that has no stored value for a new field yet. So every existing button keeps its current animation without re-saving anything. The callers that assign UIMy and Master2 keep working unchanged, because those fields and their types stay put.

The shared routine is a protected virtual ScaleLayer(GameObject layer, float size, float time, float delay). It builds the same Hash the file builds today: "x" and "y" set to size, "z" 1, the given "time", "islocal" true, "easetype" "easeOutElastic" and the given "delay". Making it virtual follows the class's own style, since Start, Update, OnPress and OnClick are all public virtual. A subclass can then change the easing or add an axis without copying the press logic. I keep it out of the public surface because nothing outside the button needs it.

One alternative the code itself suggests is a small table: an array of layer objects with parallel arrays of sizes, looped over in both branches. I prefer named fields. The layers are already separate named fields, and the inspector shows named floats clearly. A loop would also hide the fixed order of the calls. That order is TloBiale1, TloBiale2, TloSZare, PlayIcon in both branches, and I keep it so the starts happen in the same sequence. Another alternative is to expose a single pressed-to-rest ratio per layer. The current sizes do not follow a common ratio, though: TloBiale1 shrinks while the others grow. Separate absolute values are the honest model.

Some values change type. Today "z" is the integer 1. "delay" is the integer 0 for TloBiale1. PlayIcon's release passes integers for "x", "y" and "time". After the change, everything except "z" is a float coming from a field. iTween cleans its arguments and converts integer and double values to float before reading them, so the tween gets the same numbers. I keep "z" written exactly as it is now, so that key does not change at all.

Here is a worked example with default values. Pressing the button makes ScaleLayer(TloBiale1, 0.24, 0.9, 0), which is the same Hash as the current first call. It then makes ScaleLayer(PlayIcon, 1.2, 0.9, 0.05), matching the current PlayIcon press block. Releasing makes ScaleLayer(PlayIcon, 1, 1, 0.05), which is the current release block with its one-second time. A second example has a designer setting PlayIconPressed to 1.1 in the inspector. Today that needs a code edit to the 1.2 literals in the pressed branch. With the new fields the press tween goes to 1.1 while the release still returns to 1, and nothing else in the class moves.

The sound stays exactly as it is. It still sets Master2's AudioSource clip to dzwiek1, sets pitch to 1 and calls Play at the end of the pressed branch, after the four tweens start. OnClick still only sets UIMy.podstrona to 1, so the click path through the menu stays the same. I do not touch dzwiek2 or TloCzarne. They are unused in this method, but they are serialized fields that scenes may reference, and tuning the animation is not a reason to remove or repurpose them.

Edge cases come from the values a designer might enter. A negative delay would reach iTween as-is, which matches what a negative literal would do today, so I add no clamping. A zero TweenTime is likewise passed straight through. A null layer field fails inside iTween in the same way it would now. The routine adds no guard, and none is asked for.

The comments need updating. The pressed-state comment lists concrete sizes and times that will now only be defaults. I rewrite it to describe the stagger in terms of the delay fields, give the default delays, and say that TloBiale1 shrinks "by default". The PlayIcon release comment now points at PlayIconReleaseTime instead of a hard 1 s. The file header gains a sentence saying that sizes, delays and durations are inspector fields, so a reader of the top comment knows where to look.

Some values will not move: the four delays keep their order (TloBiale1 first, then PlayIcon at 0.05, TloBiale2 at 0.1, TloSZare at 0.15), the easing name stays, and "islocal" stays true. Only where the numbers live changes.

A test should pin down three things. A freshly added component carries the original defaults: 0.24/0.26, 0.21/0.18, 0.18/0.16, 1.2/1, a time of 0.9, a release time of 1 and delays of 0, 0.05, 0.1 and 0.15. Pressing still assigns dzwiek1 to Master2's AudioSource with pitch 1. Clicking still leaves podstrona at 1. If the suite can observe scales after the tweens settle, it should also check that a changed PlayIconPressed shows up as the pressed scale and that release returns to PlayIconRest.

@@ -1,7 +1,8 @@
 /*
  * Animates a layered back button on press and release, and on click sets UIMy.podstrona to 1.
  * Pressing tweens four layers to their pressed sizes and plays dzwiek1 through Master2's
- * AudioSource, and releasing tweens them back to their resting sizes.
+ * AudioSource, and releasing tweens them back to their resting sizes. Sizes, delays and
+ * durations are inspector fields whose defaults give the button's original animation.
  */
 using Boo.Lang;
 using System;
@@ -31,6 +32,41 @@
 
 	public OthersStart UIMy;
 
+	/// <summary>
+	/// Pressed and resting scales of the animated layers. The defaults reproduce the button's
+	/// original look; each can be tuned per instance in the inspector.
+	/// </summary>
+	public float TloBiale1Pressed = 0.24f;
+
+	public float TloBiale1Rest = 0.26f;
+
+	public float TloBiale2Pressed = 0.21f;
+
+	public float TloBiale2Rest = 0.18f;
+
+	public float TloSZarePressed = 0.18f;
+
+	public float TloSZareRest = 0.16f;
+
+	public float PlayIconPressed = 1.2f;
+
+	public float PlayIconRest = 1;
+
+	/// <summary>
+	/// Shared tween length, PlayIcon's longer release and the start offsets that stagger the layers.
+	/// </summary>
+	public float TweenTime = 0.9f;
+
+	public float PlayIconReleaseTime = 1;
+
+	public float TloBiale1Delay = 0;
+
+	public float PlayIconDelay = 0.05f;
+
+	public float TloBiale2Delay = 0.1f;
+
+	public float TloSZareDelay = 0.15f;
+
 	public virtual void Start()
 	{
 	}
@@ -43,49 +79,13 @@
 	{
 		if (isPressed is true)
 		{
-			// Pressed state: 0.9 s elastic tweens starting at 0, 0.05, 0.1 and 0.15 s (TloBiale1,
-			// PlayIcon, TloBiale2, TloSZare). TloBiale1 shrinks from 0.26 to 0.24 while the other
-			// three grow, e.g. PlayIcon from 1 to 1.2.
-			iTween.ScaleTo(TloBiale1, new Hash
-			{
-				{ "x", 0.24f },
-				{ "y", 0.24f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0 }
-			});
-			iTween.ScaleTo(TloBiale2, new Hash
-			{
-				{ "x", 0.21f },
-				{ "y", 0.21f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.1f }
-			});
-			iTween.ScaleTo(TloSZare, new Hash
-			{
-				{ "x", 0.18f },
-				{ "y", 0.18f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.15f }
-			});
-			iTween.ScaleTo(PlayIcon, new Hash
-			{
-				{ "x", 1.2f },
-				{ "y", 1.2f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.05f }
-			});
+			// Pressed state: TweenTime elastic tweens staggered by the layer delays (by default
+			// 0.9 s, starting at 0, 0.05, 0.1 and 0.15 s for TloBiale1, PlayIcon, TloBiale2,
+			// TloSZare). By default TloBiale1 shrinks while the other three grow.
+			this.ScaleLayer(this.TloBiale1, this.TloBiale1Pressed, this.TweenTime, this.TloBiale1Delay);
+			this.ScaleLayer(this.TloBiale2, this.TloBiale2Pressed, this.TweenTime, this.TloBiale2Delay);
+			this.ScaleLayer(this.TloSZare, this.TloSZarePressed, this.TweenTime, this.TloSZareDelay);
+			this.ScaleLayer(this.PlayIcon, this.PlayIconPressed, this.TweenTime, this.PlayIconDelay);
 			this.Master2.GetComponent<AudioSource>().clip = this.dzwiek1;
 			this.Master2.GetComponent<AudioSource>().pitch = 1;
 			this.Master2.GetComponent<AudioSource>().Play();
@@ -93,49 +93,30 @@
 		else
 		{
 			// Released state: the same delays, returning each layer to its resting size.
-			iTween.ScaleTo(TloBiale1, new Hash
-			{
-				{ "x", 0.26f },
-				{ "y", 0.26f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0 }
-			});
-			iTween.ScaleTo(TloBiale2, new Hash
-			{
-				{ "x", 0.18f },
-				{ "y", 0.18f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.1f }
-			});
-			iTween.ScaleTo(TloSZare, new Hash
-			{
-				{ "x", 0.16f },
-				{ "y", 0.16f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.15f }
-			});
-			// PlayIcon's release tween runs 1 s rather than 0.9 s, so it settles back to scale 1
-			// slightly after the other layers.
-			iTween.ScaleTo(PlayIcon, new Hash
-			{
-				{ "x", 1 },
-				{ "y", 1 },
-				{ "z", 1 },
-				{ "time", 1 },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.05f }
-			});
+			this.ScaleLayer(this.TloBiale1, this.TloBiale1Rest, this.TweenTime, this.TloBiale1Delay);
+			this.ScaleLayer(this.TloBiale2, this.TloBiale2Rest, this.TweenTime, this.TloBiale2Delay);
+			this.ScaleLayer(this.TloSZare, this.TloSZareRest, this.TweenTime, this.TloSZareDelay);
+			// PlayIcon's release tween runs PlayIconReleaseTime (1 s by default) rather than
+			// TweenTime, so it settles back to its resting scale slightly after the other layers.
+			this.ScaleLayer(this.PlayIcon, this.PlayIconRest, this.PlayIconReleaseTime, this.PlayIconDelay);
 		}
+	}
+
+	/// <summary>
+	/// Starts a local elastic scale tween of one layer to a uniform x/y size, keeping z at 1.
+	/// </summary>
+	protected virtual void ScaleLayer(GameObject layer, float size, float time, float delay)
+	{
+		iTween.ScaleTo(layer, new Hash
+		{
+			{ "x", size },
+			{ "y", size },
+			{ "z", 1 },
+			{ "time", time },
+			{ "islocal", true },
+			{ "easetype", "easeOutElastic" },
+			{ "delay", delay }
+		});
 	}
 
 	/// <summary>
